Searching uncategorized transactions only looks at description and contact, so someone holding a bank statement cannot find a line by its figure. Let the search also find lines by exact amount, whether money in or out, while text searches keep working as they do.

The filter keeps a row only when its Description or its Contact contains Term. A Row also carries an Amount, but nothing in the filter looks at it. That is an awkward gap for this page, because bank lines often have vague or empty descriptions and the figure is the one thing a user can reliably read off a statement. A typed figure finds a row today only if the same digits happen to stand in its text.

I want to read Term as a number once, before the rows are filtered, and add the amount as a third way to match. The existing two text conditions stay as they are, so every row found today is still found; a numeric Term can only find more. I compare for equality rather than searching inside a formatted amount: a substring match on 12 would also bring in 120.00 and 312.50, and would depend on how amounts are formatted. decimal.TryParse without further arguments uses the current culture, which fits the culture-aware text comparison next to it and accepts thousands separators where that culture has them.

The sign needs a decision. Outgoing lines are probably held as negative amounts, while a person usually types the bare figure. So an unsigned number should match either direction, and a number with a minus should match only the negative amount. Comparing both Amount and its absolute value with the parsed number gives exactly that, since an absolute value never equals a negative number. Take a row with Amount -120.00, Description "Fuel" and Contact "Garage". With Term "120" the present filter drops it; the new one keeps it, as it would a row of 120.00. With Term "-120" the new filter keeps the -120.00 row and leaves out the 120.00 one.

When Term is not a number, the parse fails and the amount condition is false for every row, so "fuel" gives the same rows as before. That matters because a failed parse leaves zero in the variable, and rows with a zero amount must not slip in. A test should pin down "120" against both signs, "-120" against both signs, "12" not matching 120.00 by amount, and "fuel" not matching a zero-amount row with unrelated text. The comment on Term and the one above the filter both name only the two text fields, so they have to change as well.

@@ -36,6 +36,8 @@
         public int? Take;
         /// <summary>
         /// Optional search text matched case-insensitively against a row's description or contact.
+        /// When it reads as a number, rows of exactly that amount match too; without a minus sign
+        /// it finds money in and money out alike.
         /// </summary>
         public string Term;
 
@@ -166,13 +168,19 @@
             // Total before filtering, kept to work out how many rows the search hides.
             var result = items.Count;
 
-            // A row matches when either its description or its contact contains Term; empty fields
-            // are skipped before Contains is called.
+            // A row matches when its description or its contact contains Term, or when Term is a
+            // number equal to its amount; empty fields are skipped before Contains is called.
             if (!string.IsNullOrWhiteSpace(Term))
             {
+                // Read in the current culture, e.g. "120" finds both 120.00 and -120.00, while
+                // "-120" finds only -120.00.
+                decimal termAmount;
+                var termIsAmount = decimal.TryParse(Term, out termAmount);
+
                 items = items.Where(x =>
                     !string.IsNullOrWhiteSpace(x.Description) && x.Description.Contains(Term, StringComparison.CurrentCultureIgnoreCase) ||
-                    !string.IsNullOrWhiteSpace(x.Contact) && x.Contact.Contains(Term, StringComparison.CurrentCultureIgnoreCase)
+                    !string.IsNullOrWhiteSpace(x.Contact) && x.Contact.Contains(Term, StringComparison.CurrentCultureIgnoreCase) ||
+                    termIsAmount && (x.Amount == termAmount || Math.Abs(x.Amount) == termAmount)
                 ).ToList();
             }
 
